A row here holds a form layout under a key, a version number and the layout bytes, yet nothing in this code works with versions. Anyone holding a set of rows must find the newest one for a key, number its successor, and work out whether the bytes changed at all; the existing match check ignores the bytes.

Please add support for this. Given loaded rows, a key and new bytes, callers should get the row to save next, or nothing when the newest version already holds those bytes. A key without rows starts at version 1. Existing checks and copying must behave as today.

The table described at the top of the file has a GUID key, a FormLayoutKey string, an int Version and a Data byte array. That shape suggests several rows per layout key, told apart by Version. The code maps such a row, checks two of them against each other and hands out a query helper, but it has nothing that treats Version as an ordering. Finding the current row, numbering the next one and deciding whether a new one is needed are all left to whoever holds the rows.

The closest existing tool is IsMatch, and its own comment says why it does not help: it looks at GUID, FormLayoutKey and Version and leaves Data out. Take two rows with the same GUID, the key "Orders" and version 3, one with bytes 1, 2 and the other with bytes 1, 4. IsMatch returns true for them. In the other direction, a freshly built row with a new GUID and version 4 never matches the version 3 row, even when the bytes are identical. Neither answer tells a caller whether the layout changed.

I could make IsMatch compare Data as well, but that changes results for anyone who relies on it as an identity check, and it would still fail on GUID and Version for the question that matters here. So IsMatch keeps its behaviour, and a second check, IsSameLayout, asks only whether two rows carry the same key and the same bytes. The comment on IsMatch gains a pointer to it, because the two are easy to confuse.

Null bytes need a defined answer in that check, since Data is a reference type and a row can exist without content. Two rows that both have null Data count as the same layout; null against an array, even an empty one, counts as different. Two empty arrays are equal. Otherwise the bytes are compared in order with SequenceEqual, which also returns false when the lengths differ. That needs System.Linq, and the row sequences need System.Collections.Generic, so both imports come in.

Building the successor belongs on the row itself, because it is derived from that row's key and version. The memberwise clone already in the class is a poor base for it: it would carry over the GUID, which is the primary key, and share the byte array with the older row. NextVersion therefore builds a fresh object with a new GUID, the same key, Version plus one, and its own clone of the given bytes. A caller that goes on modifying its buffer does not alter the new row. The addition is checked, so a row at int.MaxValue raises an OverflowException and does not wrap to a negative number that would sort as the oldest.

Choosing the newest row goes into a small static class, Versions. I prefer that to putting it on Query, because Query derives from a generic base whose members I would have to check for clashing names, and because this work concerns rows already in memory and not database access. Latest walks the sequence once, skips rows with another key, and keeps the row with the highest Version. If two rows share the highest number, the earlier one in the sequence wins, since the comparison is strictly greater. With no row for the key it returns null. Keys are compared with the same operator IsMatch uses, so case matters.

Following combines the pieces. Suppose the rows are "Orders" at version 1, "Orders" at version 3 with bytes 1, 2, and "Customers" at version 7. Asking for "Orders" with bytes 1, 2 finds version 3, sees the same layout and returns null, so there is nothing to save. Asking with bytes 1, 2, 4 returns a row for "Orders" at version 4; the "Customers" row does not influence the number. Asking for "Invoices" finds no row and returns version 1, even when the bytes are null, because there is no earlier content to be equal to.

Starting at 1 falls out of deriving the first row from an empty one whose Version is 0. Whether rows already stored begin at 0 or 1 still has to be checked, but it does not affect keys that have rows, since those always continue from their highest number. I also assume that a higher Version is the newer layout, which is probably the intent of the column.

None of this touches the database. The returned row is unsaved, and two users who load the same rows and both change a layout will both be offered the same next number. Preventing that would take a constraint or a transaction around the save, which is outside what a row description can promise. The mapped columns stay as they are, because everything new is a method and not a property.

Tests should pin down the three "Orders" and "Invoices" outcomes above, with the rows given in descending as well as ascending order so that position cannot stand in for version. They should also cover the tie, null against empty bytes, and the independence of the new row's array from the caller's. A last check should confirm that IsMatch still returns true for rows that differ only in Data.

@@ -1,12 +1,15 @@
 /*
  * Describes the FormLayoutAdmin table. DTOBasic maps one row keyed by GUID, with a FormLayoutKey
  * string, an int Version and a Data byte array. Compare checks two rows, and Query hands out an
- * InstanceTableQuery typed on DTOBasic and SchemaName.
+ * InstanceTableQuery typed on DTOBasic and SchemaName. Versions works on rows already loaded: it
+ * finds the newest row of a layout and builds the row to save after it.
  */
 namespace Unique.DTO.Table.FormLayoutAdmin
 {
     #region Includes
 		using System;
+		using System.Collections.Generic;
+		using System.Linq;
         using Unique.CoreBase.Root.DAOCore.DAODataCommand;
         using Unique.CoreBase.DTO;
 		using DTOReflection = Unique.Utilities.DTO.Reflection;
@@ -61,6 +64,22 @@
             return (DTOBasic)this.MemberwiseClone();
         }
         #endregion
+        #region Versioning
+        /// <summary>
+        /// Builds the row that follows this one: same FormLayoutKey, Version one higher, a new GUID
+        /// and its own copy of the given bytes. This row is not changed and nothing is saved.
+        /// </summary>
+        public DTOBasic NextVersion(byte[] data)
+        {
+            return new DTOBasic
+            {
+                GUID = Guid.NewGuid(),
+                FormLayoutKey = FormLayoutKey,
+                Version = checked(Version + 1),
+                Data = (byte[])data?.Clone()
+            };
+        }
+        #endregion
     }
 
     public class Compare 
@@ -68,6 +87,7 @@
         /// <summary>
         /// Compares only GUID, FormLayoutKey and Version. Data is not compared, so rows with the
         /// same key and version but different bytes match. Both arguments must be non-null.
+        /// Use IsSameLayout to compare the bytes.
         /// </summary>
         public static bool IsMatch(DTOBasic first, DTOBasic second)
         {
@@ -75,6 +95,47 @@
             if (first.FormLayoutKey != second.FormLayoutKey) return false;
             if (first.Version != second.Version) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Compares only FormLayoutKey and the bytes in Data, whatever the GUID and Version.
+        /// Null Data equals only null Data. Both arguments must be non-null.
+        /// </summary>
+        public static bool IsSameLayout(DTOBasic first, DTOBasic second)
+        {
+            if (first.FormLayoutKey != second.FormLayoutKey) return false;
+            if (first.Data == null || second.Data == null) return first.Data == second.Data;
+            return first.Data.SequenceEqual(second.Data);
+        }
+    }
+
+    public static class Versions
+    {
+        /// <summary>
+        /// Returns the row with the highest Version for the key, or null when the key has no row.
+        /// If several rows share that Version, the first of them is returned.
+        /// </summary>
+        public static DTOBasic Latest(IEnumerable<DTOBasic> rows, string formLayoutKey)
+        {
+            DTOBasic latest = null;
+            foreach (DTOBasic row in rows)
+            {
+                if (row.FormLayoutKey != formLayoutKey) continue;
+                if (latest == null || row.Version > latest.Version) latest = row;
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Returns the unsaved row to store for the given bytes, or null when the latest row of the
+        /// key already holds them. A key without rows starts at Version 1.
+        /// </summary>
+        public static DTOBasic Following(IEnumerable<DTOBasic> rows, string formLayoutKey, byte[] data)
+        {
+            DTOBasic latest = Latest(rows, formLayoutKey);
+            if (latest == null) return new DTOBasic { FormLayoutKey = formLayoutKey }.NextVersion(data);
+            DTOBasic next = latest.NextVersion(data);
+            return Compare.IsSameLayout(latest, next) ? null : next;
         }
     }
 
